When the saved test choices are restored, a test that occurs more than once is handled wrongly. If a recipe lists the same test twice and only one of them was saved, both come back checked. If the saved names repeat one, restoring the order can fail with an exception instead of filling the list. A name that differs from another only in letter case can also cause the wrong row to be moved. Each saved name should stand for exactly one row, with the saved run order kept. Lists without such repeats must restore exactly as they do now.

ReloadTests restores two things from the cached UserSelectedCitTests string: which rows are checked, and in which order the checked rows stand. Both steps treat a test name as if it identified one row. Nothing in the row building enforces that, because ResetTests adds a row for each test the recipe yields and never compares names. Nothing in the saved string enforces it either, because it is simply split on commas.

The checking step asks only whether the saved names contain the row's name. Take a recipe with rows A, B, A and a saved value of "B,A". The saved value asks for two tests, but the membership question is true for all three rows, so three come back checked. A user who switched one of the two A rows off gets it back on, and probably runs it without noticing.

The ordering step has a worse failure. Take the same rows with "A,A,B" saved. The first A matches row 0. For the second A the cursor moves to row 1, which is B, so the code searches for A from the top and finds row 0 again. The distance is 0 minus 1, which is -1. The assertion on a positive distance is not met, and whatever it does, Enumerable.Range(0, -1) throws ArgumentOutOfRangeException if control gets that far.

The recipe does not even need a repeat for that. With rows A, B and a saved value of "A,A,B", the first A takes row 0, the cursor then stops on B at row 1, and the search for the second A again returns 0. The cache key carries no carrier or model, whereas the recipe is chosen from both, so a value saved under one recipe can plausibly be read back under another that has the test only once.

There is a smaller mismatch in the same search. The existence check compares names exactly, but the search for the row to move lowers both sides. With rows X, scan, Scan and "Scan,X" saved, the cursor stops on X, and the search returns the unchecked scan at index 1 rather than Scan at index 2. The wrong row is raised. This is the same defect in another form: the search does not look for the row that the saved name stands for.

So I want one rule: every saved name claims at most one row, and every row is claimed at most once. ClaimSavedRows works this out right after ResetTests, while the rows are still in recipe order, and returns the claimed indices. The checked state then follows directly from that set. Since the result holds indices, it has to be used before anything moves, and I say so in the comment on the method.

Which of several equal rows a name claims needs some thought. The simplest choice is the topmost free one, but for rows A, B, A with "B,A" saved that would check the first A and then have to lift B over it. I prefer to look below the previously claimed row first and to fall back to the top only if nothing is free there. B then claims row 1 and A claims row 2, the first A stays unchecked, and the list appears as the user probably left it, with no moves at all.

The choice cannot always recover the user's exact row. If only "A" is saved for rows A, B, A, the value does not say which A was meant, and the first one is taken. Settling that would need row positions in the cached string, which would change a stored format that existing installations already hold. The run content is the same either way, so I leave the format alone.

For the ordering I keep the existing idea of slots: the checked rows mark the positions to be filled, saved names fill them in turn, and unchecked rows take no slot. What changes is the search. It starts at the current slot instead of at the top, accepts only checked rows, and compares names exactly. A row found that way can never lie above the slot, so the distance is never negative and the assertion has nothing left to guard.

A saved name for which no checked row remains at or below the slot is skipped, and the slot stays where it is. That covers both a name the recipe no longer has, which is skipped today too, and a surplus repeat. For rows A, B with "A,A,B" saved, the first A fills slot 0, the second A finds nothing from row 1 on, and B then matches row 1. For rows A, B, A with "A,A,B" saved, all three rows are claimed, the second A is found at index 2 and raised once to index 1, and the list ends as A, A, B.

I considered holding on to the claimed ListViewItem objects and ordering those instead of searching by name again. That depends on ReorderAnalyzerList moving the same item objects rather than exchanging their contents, which still has to be checked. Searching by name and checked state asks no more of it than the present code does. I also keep calling it with the same descending indices and the same second argument, so any renumbering it does should carry on as before. Rebuilding the item collection in sorted order would bypass it, which I don't want.

For lists where every name is unique the outcome must not move. Take rows A, B, C with "C,A" saved. Today A and C are checked, the cursor stops on 0, C is found at 2, and the reorder call is made with 2 and then 1. Under the new rule C claims row 2, A is not below it and so claims row 0 through the fallback, the same two rows are checked, and the same two calls follow. The list reads C, A, B in both cases. An empty cached value still splits into one empty name, which claims nothing, so every row ends unchecked.

The column index 3 for the test name now appears in one search helper, and it depends on the array built in ResetTests. I give it a named constant and point the comment beside that array at it, because a reordered column would otherwise break the restore silently. ReloadTests keeps its signature and its early return when the list already has rows, so the parameterless call made from the results-and-runs part of the form is unaffected.

A test should pin down the checked rows and the final order together. The cases that matter are rows A, B, A with "B,A", giving an unchecked A followed by B and A; the same rows with "A,A,B", giving A, A, B all checked; rows A, B with "A,A,B", which must not throw; rows X, scan, Scan with "Scan,X", giving Scan, X and an unchecked scan; and the unique case "C,A" over A, B, C as a guard against regressions. A name missing from the recipe, placed between two that exist, should leave the order of the others intact.

@@ -3,8 +3,9 @@
  * saved test choices and order, and handles several main-form menu, link and key events.
  * ResetTests fills the test list and the complaint-type box from the triage recipe. ReloadTests
  * calls it only when the list is empty, then checks the saved tests and moves rows so the saved
- * order is reproduced. ReloadValidationOptions fills the memory-size box from a serialized
- * validation list.
+ * order is reproduced. Each saved name stands for one row, so a test that occurs more than once
+ * is restored occurrence by occurrence. ReloadValidationOptions fills the memory-size box from a
+ * serialized validation list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     /// <summary>Main form for BelreLio.</summary>
     public partial class MainForm : Form {
 
+        // Sub-item index of the test name in an analyzer row, as laid out by ResetTests.
+        private const int AnalyzerTestNameColumn = 3;
+
         private void ResetTests() {
             ICache cache = Moto.AppOptions.Cache;
             string netType = cache.Read<string>("UserSelectedCarrier", string.Empty);
@@ -50,7 +54,8 @@
                         allTypes.Add(type);
 
                 // Columns are step number, up arrow, down arrow, test name, friendly name and
-                // types; ReloadTests reads the test name from sub-item 3.
+                // types; AnalyzerTestNameColumn has to match the position of the test name. A
+                // recipe may list a test more than once, so the name need not be unique.
                 ListViewItem testItem = new ListViewItem(new string[] {
                     stepIndex.ToString(), "˄", "˅", test.Name, Moto.Locale.FriendlyName(test.Name),
                     Moto.Convert.ToCommaSeparated(complaintTypes)
@@ -82,76 +87,108 @@
 
         }
 
+        /// <summary>
+        /// Picks the rows that the saved test names stand for, at most one row per saved name.
+        /// The result holds row indices, so it is only valid until a row is moved.
+        /// </summary>
+        private HashSet<int> ClaimSavedRows(List<string> savedNames) {
+            HashSet<int> claimedRows = new HashSet<int>();
+            Predicate<int> isUnclaimed = index => ! claimedRows.Contains(index);
+            int previousRow = -1;
+
+            foreach (string test in savedNames) {
+                // Looking below the previous claim first keeps repeated tests in place where
+                // possible. Example: rows A, B, A, saved "B,A": B claims 1 and A claims 2, so the
+                // first A stays unchecked and nothing has to move.
+                int row = FindTestRow(test, previousRow + 1, isUnclaimed);
+                if (row < 0)
+                    row = FindTestRow(test, 0, isUnclaimed);
+
+                // The recipe no longer has this test, or has it fewer times than it was saved.
+                if (row < 0) continue;
+
+                claimedRows.Add(row);
+                previousRow = row;
+            }
+
+            return claimedRows;
+        }
+
         private void ReloadTests() {
             if (uxAnalyzerList.Items.Count > 0) return;
 
             string desiredTests = Moto.AppOptions.Cache.Read<string>("UserSelectedCitTests", string.Empty);
             // An empty cache value splits into a single empty name, which matches no row, so every
-            // test ends unchecked.
+            // test ends unchecked. A name that is saved twice asks for two rows of that test.
             List<string> desiredList = new List<string>(desiredTests.Split(','));
 
             ResetTests();
 
-            foreach (ListViewItem testItem in uxAnalyzerList.Items) {
-                string testName = testItem.SubItems[3].Text;
-                testItem.Checked = desiredList.Contains(testName);
-            }
+            HashSet<int> savedRows = ClaimSavedRows(desiredList);
+            for (int i = 0; i < uxAnalyzerList.Items.Count; i++)
+                uxAnalyzerList.Items[i].Checked = savedRows.Contains(i);
 
             // Now we place the tests at the right index in the list
             if (uxAnalyzerList.Items.Count > 0) {
 
-                // Despite its name, this cursor stops on checked rows; each saved name claims the
-                // next checked row in turn. Example: rows A, B, C all checked, saved "C,A": the
-                // cursor lands on 0 (A), C is found at 2, distance is 2, and ReorderAnalyzerList
-                // is called with 2 and then 1; the next name, A, then takes the next checked row.
-                int nextUncheckedIndex = -1;
+                // The checked rows are the slots to fill; each saved name takes the next slot in
+                // turn. Example: rows A, B, C with A and C checked, saved "C,A": the first slot is
+                // 0, C is found at 2 and raised to 0, which pushes A down to 1; A then takes the
+                // next slot, which is 1, and already stands there.
+                int slotIndex = FindCheckedRow(0);
                 foreach (string test in desiredList) {
 
-                    // A saved name the recipe no longer has claims no slot.
-                    if (! uxAnalyzerList.Items.Cast<ListViewItem>().Any(it => it.SubItems[3].Text == test))
+                    // Running out of checked rows ends the reordering.
+                    if (slotIndex < 0) break;
+
+                    // Rows above the slot were placed by earlier saved names, so the search starts
+                    // at the slot. A saved name without a checked row left takes no slot.
+                    int rowIndex = FindTestRow(test, slotIndex, index => uxAnalyzerList.Items[index].Checked);
+                    if (rowIndex < 0)
                         continue;
 
-                    ListViewItem item = null;
-                    do {
-                        nextUncheckedIndex++;
-                        if (nextUncheckedIndex >= uxAnalyzerList.Items.Count) {
-                            item = null;
-                            break;
-                        }
-
-                        item = uxAnalyzerList.Items[nextUncheckedIndex];
-                    } while (! item.Checked);
-
-                    // Running out of checked rows ends the reordering.
-                    if (item == null) break;
-
-                    if (item.Checked && (item.SubItems[3].Text != test)) {
-                        int moveToIndex = -1;
-                        foreach (ListViewItem it in uxAnalyzerList.Items) {
-                            // The row lookup here ignores case, while the existence check above
-                            // matches names exactly.
-                            if (it.SubItems[3].Text.ToLowerInvariant() == test.ToLowerInvariant()) {
-                                moveToIndex = uxAnalyzerList.Items.IndexOf(it);
-                                break;
-                            }
-                        }
-
-                        if (moveToIndex > -1) {
-                            int distance = moveToIndex - nextUncheckedIndex;
-                            // Rows above the cursor were filled by earlier saved names, so the
-                            // matching row is expected further down.
-                            Moto.Log.Assert(TAG, distance > 0, "Distance should be positive: " + distance);
-                            // Calls ReorderAnalyzerList once per row of distance, with indices
-                            // running from moveToIndex down to nextUncheckedIndex + 1.
-                            foreach (int i in Enumerable.Range(0, distance)) {
-                                ReorderAnalyzerList(moveToIndex - i, true);
-                            }
-                        }
-                    }
+                    RaiseTestRow(rowIndex, slotIndex);
+                    slotIndex = FindCheckedRow(slotIndex + 1);
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns the index of the first row at or below startIndex that holds the named test and
+        /// is accepted by isCandidate, or -1 if there is none. Names are matched exactly.
+        /// </summary>
+        private int FindTestRow(string testName, int startIndex, Predicate<int> isCandidate) {
+            for (int i = startIndex; i < uxAnalyzerList.Items.Count; i++) {
+                string rowTest = uxAnalyzerList.Items[i].SubItems[AnalyzerTestNameColumn].Text;
+                if (rowTest == testName && isCandidate(i))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first checked row at or below startIndex, or -1 if there is
+        /// none.
+        /// </summary>
+        private int FindCheckedRow(int startIndex) {
+            for (int i = startIndex; i < uxAnalyzerList.Items.Count; i++) {
+                if (uxAnalyzerList.Items[i].Checked)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Raises a row to toIndex by calling ReorderAnalyzerList once per row of distance, with
+        /// indices running from fromIndex down to toIndex + 1. Equal indices move nothing.
+        /// </summary>
+        private void RaiseTestRow(int fromIndex, int toIndex) {
+            for (int i = fromIndex; i > toIndex; i--)
+                ReorderAnalyzerList(i, true);
         }
 
         public void ReloadValidationOptions() {
